The converter only works in one direction. A .NET Image or Icon can be turned into the native picture type that Office and VB6 use, but a picture received from such a host cannot be turned back into something System.Drawing can draw or save. Callers have to handle raw handles and picture type numbers themselves.

Support the way back, for pictures holding a bitmap or an icon. The result must stay usable after the source picture is gone, and a picture of an unsupported kind must be refused with a clear error. Existing conversions must behave as they do today.

The class summary promises conversion from Image and Icon to stdole.IPictureDisp, and that is all the public conversions offer. The doc comment on the icon conversion calls the target the native OCX type used by Office and VB6, and those hosts hand pictures out as well as take them in. Code that receives one has no counterpart here, so it must interpret the picture's Type and Handle by itself.

The knowledge needed for the return trip is already half present. The two descriptor classes carry PictureType = 3 next to HIcon and PictureType = 1 next to HBitmap. The same numbers come back from IPictureDisp.Type, so a reader has to test for them. I don't want bare 1 and 3 repeated in new code, so I give them names beside m_HandleCollector and let the descriptors use those names. The values stay 1 and 3, so what the descriptors pass to OLE is unchanged.

I add two methods rather than one because the existing side distinguishes Image from Icon. ToImage is the general one: it accepts a bitmap picture or an icon picture and always yields an Image. ToIcon is for callers who need a real Icon, for example for a form, and it accepts only an icon picture. I could let ToIcon build an icon out of a bitmap, but GetHicon creates a handle that somebody must then destroy, and scaling an arbitrary bitmap to an icon is a decision for the caller.

Ownership is the main risk. The existing conversion calls OleCreatePictureIndirect with true as its last argument, so the resulting picture owns its handle, and a picture from a host normally does too. Anything I return must therefore be a copy. Image.FromHbitmap copies the GDI bitmap. Icon.FromHandle does not copy, it only wraps the handle, so I use that wrapper briefly and return either ToBitmap() or Clone(). Disposing the wrapper does not destroy the handle, because an Icon made that way does not own it.

There is a quieter form of the same problem. Once Handle has been read, nothing in the method needs the picture object any more, so the garbage collector may release the COM wrapper while the copy is still being made. If that was the last reference, the handle dies in the middle of the copy. GC.KeepAlive(picture) after the copy closes that gap in both methods.

Take a picture of Type 1 with an hPal of 0. Today there is no conversion here that accepts it. With the new code ToImage goes to the bitmap case and calls Image.FromHbitmap with the picture's handle and a zero palette, which returns an independent Image, while ToIcon throws an ArgumentException saying that the picture does not hold an icon. For a picture of Type 3, ToImage returns the bitmap form of the icon and ToIcon returns its own copy of it. I read hPal only in the bitmap case, since a palette has no meaning for the other kinds and OLE may refuse the request.

Metafile pictures, types 2 and 4, and empty pictures of type 0 end in the default branch of ToImage, which throws an ArgumentException that includes the type number. Turning a metafile into an Image needs a choice of resolution or a further handle to own, so a plain refusal is more honest than a guess. A null picture fails on the first property access, and I add no separate rule for it.

Two limits are worth knowing. A bitmap that goes through a GDI handle probably comes back without its transparency, so a round trip of a partly transparent Image is not lossless; an icon picture is the better carrier there. Also, Handle is only meaningful within the process that created it, so a picture marshalled from another process still has to be checked by whoever receives it.

A test should send a small opaque bitmap with a few distinct pixels through ToIPictureDisp and ToImage and compare size and colours. It should do the same for an icon through both new methods, then release the picture and confirm that the results can still be drawn. It should also pin the ArgumentException from ToIcon on a bitmap picture.

@@ -6,8 +6,8 @@
 namespace SoldeVik.Utils
 {
 	/// <summary>
-	/// Provides conversion methods for System Image and Icon
-	/// classes to stdole.IPictureDisp.
+	/// Provides conversion methods between the System Image and Icon
+	/// classes and stdole.IPictureDisp, in both directions.
 	/// This class cannot be inherited.
 	/// </summary>
 	public static class PictureDispConverter
@@ -26,7 +26,7 @@
 	    public class IconPictureDesc 
 	    {
 	      internal int StructSize = Marshal.SizeOf(typeof(PictureDispData.IconPictureDesc));
-	      internal int PictureType = 3;
+	      internal int PictureType = PictureTypeIcon;
 	      internal IntPtr HIcon = IntPtr.Zero;
 	      internal int Reserved1;
 	      internal int Reserved2;
@@ -39,7 +39,7 @@
 	    public class BitmapPictureDesc 
 	    {
 	      internal int StructSize = Marshal.SizeOf(typeof(PictureDispData.BitmapPictureDesc));
-	      internal int PictureType = 1;
+	      internal int PictureType = PictureTypeBitmap;
 	      internal IntPtr HBitmap = IntPtr.Zero;
 	      internal IntPtr Palette = IntPtr.Zero;
 	      internal int Reserved;
@@ -50,6 +50,10 @@
 	    }
 	  }
 	  private static readonly HandleCollector m_HandleCollector = new HandleCollector("GDI+", 1000);
+
+	  // OLE picture types, as reported by IPictureDisp.Type
+	  private const int PictureTypeBitmap = 1;
+	  private const int PictureTypeIcon = 3;
         
 	  /// <summary>
 	  /// Converts Icon to an IPictureDisp object (native OCX type used by Office and VB6).
@@ -69,6 +73,46 @@
 	    PictureDispConverter.PictureDispData.BitmapPictureDesc picdesc_bmp = new PictureDispConverter.PictureDispData.BitmapPictureDesc(!(image is Bitmap) ? new Bitmap(image) : (Bitmap) image);
 	    return PictureDispConverter.OleCreatePictureIndirect(picdesc_bmp, ref PictureDispConverter.iPictureDispGuid, true);
 	  }
+	  /// <summary>
+	  /// Converts an IPictureDisp object holding a bitmap or an icon to an Image.
+	  /// The Image is a copy and does not depend on the picture.
+	  /// </summary>
+	  /// <param name="picture">Picture to convert.</param>
+	  public static Image ToImage(IPictureDisp picture) 
+	  {
+	    Image image;
+	    switch (picture.Type) 
+	    {
+	      case PictureTypeBitmap:
+		image = Image.FromHbitmap(new IntPtr(picture.Handle), new IntPtr(picture.hPal));
+		break;
+	      case PictureTypeIcon:
+		using (Icon shared = Icon.FromHandle(new IntPtr(picture.Handle)))
+		  image = shared.ToBitmap();
+		break;
+	      default:
+		throw new ArgumentException("Unsupported picture type: " + picture.Type, "picture");
+	    }
+	    // the picture owns the handle, keep it until the copy is made
+	    GC.KeepAlive(picture);
+	    return image;
+	  }
+	  /// <summary>
+	  /// Converts an IPictureDisp object holding an icon to an Icon.
+	  /// The Icon is a copy and does not depend on the picture.
+	  /// </summary>
+	  /// <param name="picture">Picture to convert.</param>
+	  public static Icon ToIcon(IPictureDisp picture) 
+	  {
+	    if (picture.Type != PictureTypeIcon)
+	      throw new ArgumentException("The picture does not hold an icon.", "picture");
+	    using (Icon shared = Icon.FromHandle(new IntPtr(picture.Handle))) 
+	    {
+	      Icon icon = (Icon) shared.Clone();
+	      GC.KeepAlive(picture);
+	      return icon;
+	    }
+	  }
 	  public static Guid iPictureDispGuid = typeof (IPictureDisp).GUID;
 	}
 }
